Converter lookup on the mistake recorder page gives up when the page's resources hold something other than a converter under the requested key, even if the application defines a proper one. The application's converter should then be used, so bindings do not silently run unconverted.

GetConverter asks the page's Resources for the key first, and as soon as TryGetValue succeeds it returns the value cast with "as IValueConverter". The cast yields null for anything that is not a converter, and that null leaves the method at once, so the application's resources are never consulted. The fallback depends on whether the key exists, when what matters is whether a usable converter exists. A null converter raises no error: the binding simply works with the raw value, which makes the clash hard to notice.

Take "visibleConverter", which the page requests for its IsExpand binding with the parameter "False". Suppose the page holds a Color under that key and the application holds a real converter. Today the Color is found, the cast gives null and the binding ignores its parameter. With the new lookup the page's entry counts as no match and the application's converter comes back. If both dictionaries hold converters under the key, the page's one wins before and after, so deliberate overriding on the page keeps working.

I could add a type test to the first condition only, but the two lookups would then follow slightly different patterns for the same question. Putting the question "does this dictionary hold a converter under this key" into one small helper, and joining the two answers with ??, makes the order of precedence readable in a single line. Throwing on a wrong type is another option, but a missing converter yields null today and callers probably rely on that leniency, so I keep it.

A null stored under the key on the page also falls through to the application now, which fits the same rule. When neither place has a converter the result is still null, and a missing Application.Current is still tolerated. The header comment describes the lookup order, so it should mention the skipped entries. A test should pin down three cases: a non-converter on the page with a converter in the application, converters in both, and a converter in neither.

@@ -2,7 +2,8 @@
  * Builds, in code, the row template for the page's mistake list: a three-column grid showing a
  * thumbnail, a description and an error rate bound to each item. The rate's visibility is bound to
  * the page itself rather than the row item. The value converters these bindings use are looked up
- * by key in the page's resources, then in the application's.
+ * by key in the page's resources, then in the application's; an entry that is not a converter is
+ * passed over.
  */
 using FFImageLoading.Forms;
 using Wellavio.Shared.Core;
@@ -95,12 +96,16 @@
 
         private IValueConverter GetConverter(string key)
         {
-            // A page resource shadows an application one with the same key, and a non-converter
-            // value under that key yields null without checking the application resources.
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            // A page converter shadows an application one with the same key, but a page resource
+            // of any other type does not: the application resources are still checked then.
+            return FindConverter(Resources, key) ?? FindConverter(Application.Current?.Resources, key);
+        }
+
+        private static IValueConverter FindConverter(ResourceDictionary resources, string key)
+        {
+            // Null means "no converter here", whether the key is absent or holds something else.
+            if (resources != null && resources.TryGetValue(key, out var value))
                 return value as IValueConverter;
-            if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out var appValue))
-                return appValue as IValueConverter;
             return null;
         }
 
